The Locate button code in the planet entry banner repeats itself in several ways. The tooltip title and the bilingual help text are written out twice, once for the public tooltip accessor and once when the button is built. The "is the feature on" config check is copied between the registration patch and Locate. The banner lookup is repeated, and the four star-map focus fields are reset in two places. Any wording or focus change now has to be made in matching places. Please consolidate this without changing what players see or how clicks behave.

The class builds one small button per planet entry banner and routes clicks to Locate. Several pieces of knowledge are written down more than once. GetTooltip already returns the title "定位"/"Locate" and the long three-line help text in both languages. EnsureButton ignores it and spells out the same Lang.T call for the button label, the same Lang.T call for tipTitle, and the same two long literals for tipText. If someone rewords the Shift+right-click line in GetTooltip, the button the player actually hovers keeps the old text. Nothing would flag the mismatch.

The second duplication is the feature switch. Locate returns unless both Cfg.Enabled and Cfg.EnableStarmapButton are on, and OnRegEvent in PlanetEntryPatch uses the identical two-clause condition. They are meant to mean the same thing, "the locate feature is active", so I want a single static property on StarmapLocate, FeatureEnabled, that both sites read. OnUpdate checks only Cfg.Enabled, and RefreshVisibility combines EnableStarmapButton with isTargetDataValid. Those conditions are deliberately different, so I leave them alone. RefreshVisibility has to be able to hide the button when the sub-switch is off, and it only runs when the master switch is on.

Third, EnsureButton and RefreshVisibility both work out the banner transform as the parent of entry.navigationButton, guarding against a null entry and a null navigation button first. RefreshVisibility does it with a ternary, EnsureButton with an early return. A private BannerParent helper that returns null in any of those cases lets both callers do the same "parent == null → return" step. EnsureButton later casts entry.navigationButton.transform to RectTransform for the anchored x. That stays safe, because a non-null parent can only come from a non-null navigation button.

Fourth, Locate clears focusPlanet, focusStar, focusHive and focusEnemyId before moving the camera. When an icon is found it writes the same four fields again, this time with the icon in focusPlanet. A helper SetFocusPlanet(starmap, planetUi) that assigns the given icon, or null, to focusPlanet and resets the other three captures the rule "focusing a planet clears every other focus kind". The first call passes null, the second passes the found icon and is then followed by OnFocusTargetChange as before. I keep OnFocusTargetChange out of the helper. The clearing call must not fire it, and the existing comment says it runs only when an icon exists.

I considered caching the tooltip strings in static fields, but Lang.Chinese may change at runtime, and GetTooltip already evaluates them on each call. Reusing GetTooltip keeps that behaviour. I also considered having EnsureButton call RefreshVisibility-style logic, but the two do different jobs and only share the parent lookup, so the helper stays that narrow.

Take an English-language session with a fresh banner. Today EnsureButton builds a 52-wide button labelled "Locate". Its tipTitle is "Locate" and its tipText is the three-line English help. It measures the tip width from that text. Afterwards GetTooltip yields the same title and text, so the label, tipTitle, tipText and the MeasureTipWidth input are the same strings, and the width is unchanged. In Chinese the button is 36 wide with "定位" in both places, as before. The width choice stays on Lang.Chinese, not on the title length.

For Locate, take a right click without Shift on a planet whose icon exists. Both before and after, the four focus fields are first cleared: focusPlanet null, focusStar null, focusHive null, focusEnemyId 0. The camera then targets the planet with disRadius = realRadius × 0.00025 × 6. Then focusPlanet becomes the icon, the other three are null and 0 again, and OnFocusTargetChange fires. When no icon is found, only the clearing happens, as the surrounding comment describes. The order of assignments inside the helper matches the old inline order.

Edge cases: OnRegEvent on an entry while either switch is off still returns before EnsureButton, now through FeatureEnabled. A null entry in RefreshVisibility used to return at the explicit entry check and now returns because BannerParent yields null, so the outcome is identical. An entry whose navigation button has been destroyed is handled by Unity's overloaded null comparison in the helper, exactly as in the inline code. The property is internal static, so the patch class in the same assembly can reach it without widening the public surface. GetTooltip keeps its signature, so any outside caller is unaffected.

No comment becomes false. The EnsureButton summary still describes the early return on a missing parent or an existing child. The RefreshVisibility summary still lists entry, parent and button as the quiet-return cases, and the Locate summary still speaks of both config switches. The OnRegEvent comment about registration-time switches remains accurate.

A test would pin down that the built button's tipTitle and tipText equal what GetTooltip returns in both languages. It would check that Locate with no matching icon leaves all four focus fields cleared and does not call OnFocusTargetChange. With a matching icon it would check that focusPlanet holds that icon and the other three are reset. It would also confirm that OnRegEvent adds no button when either switch is off.

@@ -22,6 +22,11 @@
     /// </summary>
     public const string ButtonName = "cpt-locate-btn";
 
+    /// <summary>
+    /// True when both the master switch and the star-map button switch are on.
+    /// </summary>
+    internal static bool FeatureEnabled => Cfg.Enabled.Value && Cfg.EnableStarmapButton.Value;
+
     public static void GetTooltip(out string title, out string text)
     {
         title = Lang.T("定位", "Locate");
@@ -36,14 +41,13 @@
     /// </summary>
     public static void EnsureButton(UIControlPanelPlanetEntry entry)
     {
-        if (entry == null || entry.navigationButton == null)
-            return;
-        Transform parent = entry.navigationButton.transform.parent;
+        Transform parent = BannerParent(entry);
         if (parent == null || parent.Find(ButtonName) != null)
             return;
+        GetTooltip(out string title, out string text);
         // The Chinese label is shorter, so the button is narrower: 36 units instead of 52.
         float width = Lang.Chinese ? 36f : 52f;
-        UIButton button = NativeUi.MakeSmallTextButton(Lang.T("定位", "Locate"), new Vector2(width, 22f), 12, ButtonName);
+        UIButton button = NativeUi.MakeSmallTextButton(title, new Vector2(width, 22f), 12, ButtonName);
         if (button == null)
             return;
         RectTransform navRect = (RectTransform)entry.navigationButton.transform;
@@ -58,10 +62,8 @@
         rect.anchoredPosition = new Vector2(navRect.anchoredPosition.x - 6f, 0f);
         rect.sizeDelta = new Vector2(width, 22f);
         rect.localScale = Vector3.one;
-        button.tips.tipTitle = Lang.T("定位", "Locate");
-        button.tips.tipText = Lang.Chinese
-            ? "左键：打开星图并保留总控面板\n右键：打开星图并关闭总控面板\nShift+右键：关闭总控面板并点亮导航线"
-            : "Left click: open the star map and keep the panel\nRight click: open the star map and close the panel\nShift+right click: close the panel and point the navigation line";
+        button.tips.tipTitle = title;
+        button.tips.tipText = text;
         button.tips.corner = 3;
         button.tips.offset = new Vector2(18f, -20f);
         button.tips.delay = 0.7f;
@@ -81,9 +83,7 @@
     /// </summary>
     public static void RefreshVisibility(UIControlPanelPlanetEntry entry)
     {
-        if (entry == null)
-            return;
-        Transform parent = entry.navigationButton != null ? entry.navigationButton.transform.parent : null;
+        Transform parent = BannerParent(entry);
         if (parent == null)
             return;
         Transform button = parent.Find(ButtonName);
@@ -104,7 +104,7 @@
     {
         if (entry == null || !entry.isTargetDataValid)
             return;
-        if (!Cfg.Enabled.Value || !Cfg.EnableStarmapButton.Value)
+        if (!FeatureEnabled)
             return;
         PlanetData planet = entry.planet;
         try
@@ -148,10 +148,7 @@
             starmap.SetViewStar(planet.star, false);
             // All focus targets are cleared before the camera moves, so an earlier selection does
             // not stay behind if no icon is found for this planet.
-            starmap.focusPlanet = null;
-            starmap.focusStar = null;
-            starmap.focusHive = null;
-            starmap.focusEnemyId = 0;
+            SetFocusPlanet(starmap, null);
             // The view distance scales with planet size. For example, realRadius 200 gives 200 ×
             // 0.00025 × 6 = 0.3.
             double disRadius = planet.realRadius * 0.00025 * 6.0;
@@ -163,10 +160,7 @@
             UIStarmapPlanet planetUi = FindPlanetUi(starmap, planet);
             if (planetUi != null)
             {
-                starmap.focusPlanet = planetUi;
-                starmap.focusStar = null;
-                starmap.focusHive = null;
-                starmap.focusEnemyId = 0;
+                SetFocusPlanet(starmap, planetUi);
                 starmap.OnFocusTargetChange();
             }
             CppLog.Debug($"locate planet {planet.displayName} (astroId={planet.astroId}) selected={planetUi != null}");
@@ -175,6 +169,28 @@
         {
             CppLog.Error("starmap locate failed: " + ex);
         }
+    }
+
+    /// <summary>
+    /// Returns the banner that holds the navigation button, or null when the entry, its navigation
+    /// button or the parent is missing.
+    /// </summary>
+    private static Transform BannerParent(UIControlPanelPlanetEntry entry)
+    {
+        if (entry == null || entry.navigationButton == null)
+            return null;
+        return entry.navigationButton.transform.parent;
+    }
+
+    /// <summary>
+    /// Puts the given planet icon (or null) into focus and clears every other focus kind.
+    /// </summary>
+    private static void SetFocusPlanet(UIStarmap starmap, UIStarmapPlanet planetUi)
+    {
+        starmap.focusPlanet = planetUi;
+        starmap.focusStar = null;
+        starmap.focusHive = null;
+        starmap.focusEnemyId = 0;
     }
 
     /// <summary>
@@ -222,7 +238,7 @@
     {
         // The button is added only while both switches are on at registration time. Entries
         // registered while the feature is off get no button until they register again.
-        if (!Cfg.Enabled.Value || !Cfg.EnableStarmapButton.Value)
+        if (!StarmapLocate.FeatureEnabled)
             return;
         try
         {
